Wind can only be scheduled for a stretch of hours inside one day. If the wind timeframe starts in the evening and ends in the morning, say 20 to 4, no hour ever counts as inside it. The windy weather roll never happens, and the late hours are treated as time to calm the wind.

Please let the wind timeframe cross midnight when its start is later than its end. A windy night should keep its single roll past midnight and calm down once the end hour is reached. Between windows, wind that never started should be left alone. Same-day timeframes must behave exactly as they do today.

The wind timeframe is a pair of hours, and the present code assumes the first is smaller than the second. Both the per-frame check in Update and the start condition in UpdateWind ask for timeHour above windTimeframe.x and below windTimeframe.y at once. With a start of 20 and an end of 4, no number satisfies both, so windOn is never set and the roll against windyChance is never made. Nothing warns about it; a designer who wants windy nights just gets none.

The stop condition makes it worse, because it fires whenever timeHour is at or past windTimeframe.y, whatever windOn says. Take 20 to 4 at hour 22. The start test fails because 22 is not below 4, and the stop test passes because 22 is at least 4, so UpdateWind goes into the branch that restores the normal strength in the middle of the intended window. At hour 2 with windOn false, neither test passes and nothing happens at all.

I want a start later than the end to mean that the window wraps midnight. That reading needs no new setting, and today such a pair can never start wind, so no working configuration is reinterpreted. A separate flag would only give people a second thing to get out of step with the hours. Splitting the night into two windows would be worse, since windOn would have to survive the join for the night to keep one roll.

The start test and the stop test have to agree on what wrapping means, and Update has to agree with the start test. I therefore put the two questions into two small private methods, WithinWindWindow and PastWindWindow, and let Update and UpdateWind ask them. Changing the conditions in place would spell the inside test out twice, and the two copies could drift apart. For a wrapping window the inside test becomes after the start or before the end. At hour 22 that is true through the first half and at hour 2 through the second, so both now count as inside. If windOn is clear at 22 the roll is made; at 2 windOn is still set, so the start branch is skipped and the night keeps its one result.

The boundaries follow the existing convention. Both ends stay excluded for starting, so exactly 20 does not begin the wind. Wrapping wind ends from hour 4 inclusive up to, but not including, 20. At 4, with windOn set, PastWindWindow returns true and the calm branch runs; at exactly 20 both methods return false, which matches how a same-day window treats its own start hour. Hour 0 is comfortably inside a 20 to 4 window, unlike the 0 to 24 default, which still never starts at exactly 0.

One difference between the two shapes is deliberate. A same-day window runs its calm branch for any hour at or past its end, even if windOn is already false. I keep that as it is, odd or not, because scenes may lean on it. For a wrapping window I require windOn, so a noon call does not restore strength, volume and particles when no window has been entered. A scene that has a reversed pair today will notice both things: it starts to get windy nights, and it loses those daytime resets.

Same-day callers keep the same arithmetic. One scene setup assigns 10 to 16: at hour 12 the inside test is true as before, and at 16 the past test is true as before. Equal start and end hours also take the same-day path, so they still never start wind. The comment on windTimeframe needs a sentence about the reversed order, since that is where someone setting the hours will look.

A test should use 20 to 4 with windyChance at 100 and a wind zone assigned. It should expect windyAmount at 22, the same strength at 2 with no second roll, and the normal strength after a call at 5. A second case should check that 10 to 16 still starts at 12 and ends at 16. Outside the window Update does not call UpdateWind, so calming probably depends on the hourly clock event; the test has to raise that event or call the method itself.

@@ -38,7 +38,8 @@
     [Range(0, 100)] public int windyChance = 20;
     /// <summary>
     /// Hours, with both ends excluded for starting wind, so the default 0 to 24 window never starts
-    /// at hour exactly 0.
+    /// at hour exactly 0. A start later than the end makes the window cross midnight: 20 to 4 runs
+    /// from the evening into the next morning.
     /// </summary>
     public Vector2 windTimeframe = new Vector2(0, 24);
     public float windyAmount = .3f;
@@ -148,7 +149,7 @@
 
         // Called every frame inside the window. The windOn flag keeps the weather roll to once per
         // entry into the window.
-        if (timeHour > windTimeframe.x && timeHour < windTimeframe.y)
+        if (WithinWindWindow())
             UpdateWind();
     }
 
@@ -189,7 +190,7 @@
 
     void UpdateWind()
     {
-        if (!windOn && timeHour > windTimeframe.x && timeHour < windTimeframe.y)
+        if (!windOn && WithinWindWindow())
         {
             windOn = true;
             // The integer overload of Random.Range excludes its maximum, so the roll is 0 to 99.
@@ -209,7 +210,7 @@
             }
         }
         else
-        if((windOn && (timeHour < windTimeframe.x) || timeHour >= windTimeframe.y))
+        if (PastWindWindow())
         {
             // Leaving the window clears the flag so the next entry rolls again, and wind strength
             // returns to normalWind.
@@ -226,6 +227,33 @@
         }
     }
 
+    /// <summary>
+    /// True while wind may start or keep blowing. Both ends are excluded. With a 20 to 4 window,
+    /// hours 22 and 2 are inside and hour 12 is not.
+    /// </summary>
+    bool WithinWindWindow()
+    {
+        // A window that crosses midnight is inside on either side of it.
+        if (windTimeframe.x > windTimeframe.y)
+            return timeHour > windTimeframe.x || timeHour < windTimeframe.y;
+
+        return timeHour > windTimeframe.x && timeHour < windTimeframe.y;
+    }
+
+    /// <summary>
+    /// True when the wind should return to normal. At the exact start hour neither this nor
+    /// WithinWindWindow is true, so nothing changes until the window is entered.
+    /// </summary>
+    bool PastWindWindow()
+    {
+        // Across midnight the calm hours lie between the end and the next start. There is only
+        // something to calm if the window was entered.
+        if (windTimeframe.x > windTimeframe.y)
+            return windOn && timeHour >= windTimeframe.y && timeHour < windTimeframe.x;
+
+        return (windOn && timeHour < windTimeframe.x) || timeHour >= windTimeframe.y;
+    }
+
     void UpdateMorningLight()
     {
         // Example: with a 5 to 8 window at hour 6.5, t is 0.5 and the curve's midpoint sets the
